The title editor's check box and its property bag drift apart. Applying before the control has loaded stores false over a bag that holds true. A bag assigned after loading is not shown, and the next Apply overwrites its setting with the old one. Merely loading can also raise DataSourceChanged.

The check box should always reflect a newly assigned bag, and DataSourceChanged should be raised for real toggles only. Hosts should also be able to ask whether a toggle is still unapplied, accept it or discard it, through the framework's standard IRevertibleChangeTracking contract. Discarding should notify listeners.

The editor holds the same fact twice: once as a bool in the bag under ShowCompanyInfo, and once as the checked state of the box. Today the two meet at only two moments. The Load handler copies bag to box, and Apply copies box to bag. Anything that happens outside that order leaves them disagreeing, and because Apply writes the box unconditionally, the box always wins.

The first gap is before Load. The constructor puts true in the bag but only sets the text of the box, and a WinForms check box starts out unchecked. If a host calls Apply on an editor that never loads, perhaps because its pane is never opened, the bag goes from true to false without anyone touching anything. ReportSmallTitleSubReport reads this same key to decide whether to show the company name, so the mistake can reach the printed report.

The second gap is after Load. The DataSource setter swaps the bag and does nothing else. Take an editor loaded with a bag holding true, then given a second bag holding false. The box stays checked, so the user sees the wrong setting, and the next Apply writes true into the second bag and loses its false. With the setter showing the new bag, the box becomes unchecked and Apply writes false back, which leaves the setting as it was.

The third problem is the notification. The Load handler assigns the box directly, and the CheckedChanged handler raises DataSourceChanged for every flip, whoever causes it. A bag holding true flips the unchecked box and raises the event; a bag holding false does not. So whether opening the editor looks like a modification depends on the stored value, and a host that marks a document as modified on this event would probably do so for no reason.

All three have one cause: there is no single operation that means "show what the bag holds". I want one private routine for that, called from the constructor, from the setter when the bag really changes, and from Load. It sets a flag while it assigns the box, and the CheckedChanged handler returns early when the flag is set. The flag is cleared in a finally block, so a failing cast or bag lookup cannot leave the editor silent for good.

Unhooking and rehooking the CheckedChanged handler around the assignment would also work, but it ties the refresh to how the event is wired elsewhere. Comparing old and new values inside the handler does not help either, since a flip caused by a refresh looks just like a flip caused by a click. A flag states the intent directly and costs one field.

I keep the read at Load even though the box is already filled by then. A host can assign a bag and write into it before the control is shown, and today Load picks that value up. Dropping it would quietly lose that behaviour. Since the refresh is silent, reading a second time costs nothing that a listener can notice.

The rule for odd values moves, unaltered, into one private property: a bool under the key is returned as it stands, and a missing or non-bool value counts as true. That matches what the Load handler does now and the constructor's remark that the report shows company details when the key is missing. Having it in one place matters because the refresh, the pending check and the discard all need the same answer.

With the two sides defined that clearly, the editor can also say whether a toggle is waiting. The framework already has a contract for this, IRevertibleChangeTracking, in System.ComponentModel, so I prefer it to members of my own naming. IsChanged compares the box with the stored value on each call instead of keeping a dirty flag. If a bag holds true and the user clears the box, IsChanged is true; if the user checks it again, it is false without any bookkeeping. For a bag without the key, a checked box counts as unchanged.

AcceptChanges takes over the write that Apply does today, and Apply just calls it, so there is one path into the bag. It still writes even when nothing is pending, so an applied bag that lacked the key ends up holding an explicit true, as it does after a loaded editor is applied now. I do not want to skip that write, because someone may rely on the key being present after Apply.

RejectChanges deliberately does not use the silent refresh. A listener that heard the toggle needs to hear that it is taken back, or its view of the editor goes stale. Assigning the box directly gives exactly that: if the bag holds true and the box is cleared, discarding checks the box and raises DataSourceChanged once. If nothing is pending, the assignment is a no-op for the check box and no event follows.

The setter needs care with a bag that is already the current one. A host may respond to DataSourceChanged by reading DataSource and assigning the same object back. Refreshing then would wipe out the toggle that was just announced, so the same reference is left alone, along with null and objects that are not a PropertyBag. The price is that a host which writes into the current bag after loading and assigns it again sees no refresh, just as today; IsChanged does report the difference and RejectChanges shows it. A host that assigns a copy from inside its handler does lose the toggle, and whether any does so still has to be checked.

For callers, the public members keep their names and signatures, and both plugins can go on returning new ReportTitleEditor() as they do. What they can notice is that a fresh editor starts out checked, that loading no longer raises DataSourceChanged, and that a replaced bag shows immediately. A host that leans on the event at load time as a signal to fetch data would be affected, but it could never depend on that for a bag holding false.

Tests should pin down the order of calls more than the values. Apply on a new editor leaves true in the bag. Assigning a bag holding false and applying leaves false, both before and after loading, with no DataSourceChanged in between. After a toggle, IsChanged is true, assigning the same bag keeps it so, and RejectChanges restores the box with one event. AcceptChanges writes the box and makes IsChanged false. A bag holding a string under the key should show as checked, report no pending change, and hold true once applied.

@@ -1,9 +1,12 @@
 /*
  * A WinForms control that edits one setting: whether the title part shows company information,
  * stored as a bool under ShowCompanyInfo in a PropertyBag. The bag starts out holding true and can
- * be replaced through DataSource. On Load the check box is set from the bag, and Apply writes the
- * check box back into the bag. Toggling the check box only raises DataSourceChanged; the bag
- * changes only when Apply runs.
+ * be replaced through DataSource. The check box is set from the bag on construction, whenever
+ * another bag is assigned, and once more on Load; none of these raises DataSourceChanged.
+ *
+ * Toggling the check box only raises DataSourceChanged; the bag changes only when Apply or
+ * AcceptChanges runs. Until then IsChanged tells that a toggle is waiting, and RejectChanges
+ * discards it by setting the check box back to what the bag holds.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +20,11 @@
 namespace BraneRix.ReportingSheets
 {
 	using CommonStrings = BraneRix.CommonStrings.Strings;
-	public class ReportTitleEditor : UserControl, ITaskControl, ITaskPaneActions
+	public class ReportTitleEditor : UserControl, ITaskControl, ITaskPaneActions, IRevertibleChangeTracking
 	{
         private PropertyBag _properties;
+        // True while the check box is being set from the bag, as opposed to being toggled.
+        private bool _refreshing;
         private IWorkspace _workspace;
 		private IContainer components = null;
 		private CheckBox _showCompanyInfoCheckBox;
@@ -42,6 +47,9 @@
 			// The default of true matches the report, which also shows company details when the
 			// key is missing.
 			_properties[Schema.ShowCompanyInfo] = true;
+
+			// Shown at once, so that Apply keeps the default even if the control never loads.
+			RefreshCheckBox();
 		}
 
 		#region ITaskControl implementation
@@ -71,6 +79,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Raised when the check box is toggled and when RejectChanges takes a toggle back.
+		/// Showing the value of a bag does not raise it.
+		/// </summary>
 		public event EventHandler DataSourceChanged;
 
 		#endregion
@@ -84,8 +96,7 @@
 
 		void ITaskControl.Apply()
 		{
-			// Until Apply runs, the bag keeps its earlier value, whatever the check box shows.
-			_properties[Schema.ShowCompanyInfo] = _showCompanyInfoCheckBox.Checked;
+			AcceptChanges();
 		}
 
 		#endregion
@@ -102,10 +113,52 @@
 			{
 				// Values that are not a PropertyBag, null included, are ignored, and the current
 				// bag is kept.
-				if (value is PropertyBag)
-					_properties = value as PropertyBag;
+				PropertyBag properties = value as PropertyBag;
+				if (properties == null)
+					return;
+
+				// Assigning the current bag again must not discard a toggle that is still waiting
+				// to be applied.
+				if (ReferenceEquals(properties, _properties))
+					return;
+
+				_properties = properties;
+				RefreshCheckBox();
 			}
 		}
+
+        #endregion
+
+        #region IRevertibleChangeTracking implementation
+
+        /// <summary>
+        /// Gets whether the check box differs from what the bag holds. A missing or non-bool
+        /// value counts as true, which is also how the check box shows it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return _showCompanyInfoCheckBox.Checked != StoredShowCompanyInfo; }
+        }
+
+        /// <summary>
+        /// Writes the check box into the bag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Until this runs, the bag keeps its earlier value, whatever the check box shows.
+            _properties[Schema.ShowCompanyInfo] = _showCompanyInfoCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Sets the check box back to what the bag holds.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Not done through RefreshCheckBox: listeners that were told about the toggle have to
+            // be told that it is taken back.
+            _showCompanyInfoCheckBox.Checked = StoredShowCompanyInfo;
+        }
 
         #endregion
 
@@ -122,6 +175,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The setting as the bag holds it; a missing or non-bool value reads as true.
+        /// </summary>
+        private bool StoredShowCompanyInfo
+        {
+            get
+            {
+                if (_properties.ValueExists(Schema.ShowCompanyInfo, typeof(bool)))
+                    return (bool)_properties[Schema.ShowCompanyInfo];
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of the bag in the check box without raising DataSourceChanged.
+        /// </summary>
+        private void RefreshCheckBox()
+        {
+            _refreshing = true;
+            try
+            {
+                _showCompanyInfoCheckBox.Checked = StoredShowCompanyInfo;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
         public void RaiseDataSourceChangedEvent()
         {
             if (DataSourceChanged != null)
@@ -130,16 +213,9 @@
 
 		private void PlaceHolderEditor_Load(object sender, EventArgs e)
 		{
-			// Runs when the control loads, so the bag assigned through DataSource before then is
-			// the one shown; a missing or non-bool value shows as checked.
-			if (_properties.ValueExists(Schema.ShowCompanyInfo, typeof(bool)))
-			{
-				_showCompanyInfoCheckBox.Checked = (bool)_properties[Schema.ShowCompanyInfo];
-			}
-			else
-			{
-				_showCompanyInfoCheckBox.Checked = true;
-			}
+			// The bag may have been written to since it was assigned, so it is read once more
+			// when the control loads.
+			RefreshCheckBox();
 		}
 
 		private void _sectionTitleTextBox_TextChanged(object sender, EventArgs e)
@@ -149,6 +225,10 @@
 
 		private void _showCompanyInfoCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// The check box is only catching up with the bag, so there is nothing to announce.
+			if (_refreshing)
+				return;
+
 			// Tells listeners the setting changed, even though the bag is not updated until Apply.
 			RaiseDataSourceChangedEvent();
 		}
